Traffic cars always loop their route: once a car passes the last waypoint it turns around and drives back to the first one. Some scenes need a car that drives its route once and then stays parked at the end. Looping should remain the default.

Update counts nextWayPointIndex up each time the car gets within 3 units of the current waypoint. Passing the last waypoint leaves the index equal to waypoints.Length with no new destination. On the next frame the else branch always sets the index back to 0 and sends the agent to waypoints[0]. So every car runs an endless loop, and a scene cannot have a car that drives its path once and stops. That rules out things like a car pulling into a parking spot.

I will add a public bool, loopRoute, that defaults to true, so existing prefabs and the AddComponent setup in the example scenes behave exactly as they do now. The else branch in Update becomes an else-if on that flag. When the flag is off, nothing happens: the index stays at Length and the agent keeps the destination it already has, the last waypoint, so it drives there and comes to rest. I prefer this to stopping the agent explicitly with isStopped. That property would survive the disable/enable cycle in the trigger callbacks and would need resetting there. Letting the agent finish its final leg needs no extra state.

The risky spot is OnTriggerExit. It re-enables the agent and indexes waypoints[nextWayPointIndex]. With a finished non-looping route that index equals Length and would throw. The call needs a bounds check so that a parked car stays parked when something leaves its trigger. Start still picks its first target with (spawnIndex + 1) % Length. A car spawned on the last waypoint therefore still heads to waypoint 0 first, and the flag only governs what happens after the last waypoint is passed. The header comment and the comment above the increment describe the unconditional wrap, so both need updating.

Take four waypoints and spawnIndex 0. Today, reaching waypoint 3 pushes the index to 4, and the next frame resets it to 0 and heads back to waypoint 0. With loopRoute false, the index stays at 4 and the car finishes at waypoint 3. A later trigger exit re-enables the agent without calling SetDestination. A test should check both cases, and also that the default still wraps to 0.

@@ -2,8 +2,9 @@
  * Drives a NavMeshAgent around a loop of waypoints taken from the children of wpp, and halts it
  * while characters or other traffic overlap its trigger. Start places the object on the spawn
  * waypoint and heads for the next one; Update advances the index once the object is within 3 units
- * and wraps back to 0 after the last waypoint. The trigger callbacks disable the agent and the
- * wheel spin scripts on contact, and restore both, with a fresh destination, on exit.
+ * and wraps back to 0 after the last waypoint, or parks there when loopRoute is off. The trigger
+ * callbacks disable the agent and the wheel spin scripts on contact, and restore both, with a fresh
+ * destination, on exit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,8 @@
     public GameObject wpp;
     public int spawnIndex = 0;
     public int nextWayPointIndex;
+    // when false, the car stays at the last waypoint instead of driving back to the first one
+    public bool loopRoute = true;
     NavMeshAgent agent;
 
     bool isStopedByCharacter = false;
@@ -57,7 +60,7 @@
             {
                 // Passing the last waypoint leaves the index equal to Length with no new
                 // destination this frame; next frame the else branch resets it to 0 and heads back
-                // to the first waypoint.
+                // to the first waypoint, or, with loopRoute off, leaves the car parked at the last.
                 nextWayPointIndex += 1;
                 // if next index falls within array range
                 if (nextWayPointIndex < waypoints.Length)
@@ -67,7 +70,7 @@
                 }
             }
         }
-        else
+        else if (loopRoute)
         {
             nextWayPointIndex = 0;
             // set new destination
@@ -137,8 +140,12 @@
                 gameObject.GetComponent<NavMeshAgent>().enabled = true;
                 // The agent is re-enabled before SetDestination, which needs an active agent.
                 // Leaving any one of these colliders restarts the car even if another still
-                // overlaps, until the next OnTriggerStay halts it again.
-                agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
+                // overlaps, until the next OnTriggerStay halts it again. A car that has finished a
+                // non-looping route has no waypoint left to head for and stays parked.
+                if (nextWayPointIndex < waypoints.Length)
+                {
+                    agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
+                }
                 isStopedByCharacter = false;
 
                 SWSWheelRotation[] wheels = GetComponentsInChildren<SWSWheelRotation>();
